Type strings lose numeric formats: "integer" with "int64" maps to int and "number" with "float" maps to double, although a schema definition with the same format gives long and float. Large identifiers can then overflow in generated clients. Schema definitions, for their part, match formats only in exact lower case and do not know "datetime", which type strings accept. Neither route knows "decimal", so money amounts become double.

A format should give the same CLR type on both routes, in any casing, with "decimal" supported for numbers. Unknown or missing formats keep today's results.

There are two ways into this mapper, and they disagree about what a format means. ConvertSchemaType takes its format from schema.GetFormat().GetName() and has a format switch for strings, numbers and integers. ConvertTypeName takes a plain schemaFormat string, but only consults it when the type is "string". Its "number" and "integer" cases return typeof(double) and typeof(int) straight away, so the second argument is accepted and then dropped without any sign to the caller.

The integer case is the one that hurts most. ConvertTypeName("integer", "int64") returns typeof(int) today, while a schema definition whose source name is "integer" and whose format name is "int64" gets typeof(long). A value such as 3000000000 is perfectly legal for the format but does not fit an int. Whoever generates code from the type string ends up with a member that cannot hold what the API is allowed to send.

The number case is milder but has the same cause. ConvertTypeName("number", "float") returns typeof(double), where the schema route returns typeof(float). Nothing overflows, since double is the wider type, yet the same API description can yield two different signatures depending on which route a given element happens to take. That makes generated code inconsistent for no reason a reader could find.

The string case disagrees in the other direction. ConvertTypeName lowercases the format first and accepts "datetime" next to "date-time", while ConvertSchemaType compares the name exactly as it arrives. A schema format named "Date-Time" therefore falls to the discard arm and becomes a string, as the present comment openly says. The numeric arms there compare the same way, so "Int64" gives int and "FLOAT" gives double on the schema route.

Then there is "decimal". The number arm on the schema route knows "float" and "double" and sends everything else to double, and the type string route returns double regardless. An API that marks an amount as decimal does so because binary floating point cannot hold a value like 0.1 exactly. The CLR has a type for precisely this, so mapping the format to it is a small and natural addition while I am settling what number formats mean.

I want one definition of each format table, used by both methods. Three private static helpers do that: MapStringFormat, MapNumberFormat and MapIntegerFormat. Each takes the format name and returns a Type, and each case in the two public methods becomes a single call. The type names themselves stay where they are, because the two methods do not recognise the same set: "object", for instance, is a case in ConvertTypeName, and I have no wish to merge those lists.

The obvious smaller alternative is to copy the two numeric switches into ConvertTypeName. That would fix int64 and float at once, but it would leave a second copy of every table, and two copies of the string table are how "datetime" came to be known on one side only. Adding "decimal" would then have to happen twice as well. Another idea is to have ConvertTypeName build a SchemaDefinition and delegate, but that ties a simple string lookup to a model type it has no need of.

I also consider making the new behaviour optional through a constructor argument. The class is registered as the TypeMapper with provider.Add and no arguments, so a switch there would have no obvious place to be set, and its default would keep the wrong integer type in use. Since the type string route already takes a format parameter, honouring it is what a caller would expect anyway. I leave construction alone and change the result for those formats directly.

For casing I use format?.ToLowerInvariant() in every helper. The invariant form matters here: under a Turkish culture, a culture-sensitive lowering turns the capital I of "INT64" into a dotless letter, and the match would fail. The null-conditional call matters too. The present schema comment says a null format name is possible and maps to string, and the type string route may pass null for a type with no format, so a helper has to take null without throwing.

With null, an empty string or an unknown name, each helper reaches its discard arm and returns string, double or int. Those are the same fallbacks both routes have now. This also lets me drop the guarded "string" case in ConvertTypeName, the one that separates a present format from an absent one: ConvertTypeName("string", null) and ConvertTypeName("string", "") still return typeof(string), simply through the default of the shared table instead of through a case of their own.

"byte" and "binary" have explicit arms today that return string, exactly what the discard arm returns. I leave them out of the table and say in the helper's documentation that they stay text, so nobody takes their absence for an oversight. In the same way "double" and "int32" need no arms of their own, because they are the defaults for their types. Their results do not move on either route.

Following two inputs through makes the difference plain. ConvertTypeName("integer", "int64") now reaches the "integer" case, calls MapIntegerFormat with "int64" and returns typeof(long), where it returned typeof(int) before. A schema string with the format name "Date-Time" is lowercased to "date-time" in MapStringFormat and returns typeof(DateTime), where the exact comparison gave typeof(string). A number with "decimal" returns typeof(decimal) on both routes instead of typeof(double).

These are visible changes for anyone who regenerates a client: some members will become long, float, decimal or DateTime. That is the aim, but it deserves a mention in release notes. One thing still has to be checked: whether SchemaDefinition carries a format such as "decimal" through GetFormat unchanged. If it only keeps formats it knows, the schema route probably cannot reach the decimal arm until that model learns the name, while the type string route works on its own. The code that writes out type names should likewise be checked for decimal and float.

Tests should pin the agreement between the routes rather than each table by itself. I would run the same pairs of type and format through both methods: integer with "int64" and "INT64", number with "float" and "decimal", string with "date", "date-time" and "datetime", and expect equal types. Beside those belong the fallbacks on the type string route: a null, an empty and an unknown format for each of the three types, giving string, double and int. The documentation of both methods needs to say that casing does not matter, since that is now a promise.

@@ -8,7 +8,8 @@
 namespace ApiClientGeneration
 {
     /// <summary>
-    /// Type mapping for schema definitions and type strings.
+    /// Type mapping for schema definitions and type strings. Both share the same format tables,
+    /// so a type and format pair gives the same CLR type on either route.
     /// </summary>
     internal class StringFormatter : TypeMapper
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Tries to map a schema definition to a CLR type.
+        /// Tries to map a schema definition to a CLR type. The casing of the format is ignored.
         /// </summary>
         /// <param name="schema">Schema definition.</param>
         /// <returns>CLR type or <c>null</c> if not supported.</returns>
@@ -47,33 +48,11 @@
                 case "date":
                     return typeof(DateTime);
                 case "string":
-                    // Formats are matched here with their case unchanged, so "Date-Time" maps to
-                    // string. Any other format, including null, also maps to string.
-                    return (schema.GetFormat().GetName()) switch
-                    {
-                        "date"      => typeof(DateTime),
-                        "date-time" => typeof(DateTime),
-                        "byte"      => typeof(string),
-                        "binary"    => typeof(string),
-                        _           => typeof(string),
-                    };
+                    return MapStringFormat(schema.GetFormat().GetName());
                 case "number":
-                    // Only "float" narrows the result; an unknown or missing format gives double.
-                    return (schema.GetFormat().GetName()) switch
-                    {
-                        "float"  => typeof(float),
-                        "double" => typeof(double),
-                        _        => typeof(double),
-                    };
+                    return MapNumberFormat(schema.GetFormat().GetName());
                 case "integer":
-                    // Only "int64" widens the result to long; any other format, including a
-                    // missing one, gives int.
-                    return (schema.GetFormat().GetName()) switch
-                    {
-                        "int32"  => typeof(int),
-                        "int64"  => typeof(long),
-                        _        => typeof(int),
-                    };
+                    return MapIntegerFormat(schema.GetFormat().GetName());
                 case "boolean":
                     return typeof(bool);
                 default:
@@ -87,7 +66,8 @@
         /// Tries to map a type string to a CLR type.
         /// </summary>
         /// <param name="schemaType">Type string (e.g., "string", "integer").</param>
-        /// <param name="schemaFormat">Optional format string (e.g., "date-time").</param>
+        /// <param name="schemaFormat">Optional format string in any casing (e.g., "date-time",
+        /// "int64"). It applies to the "string", "number" and "integer" types.</param>
         /// <returns>CLR type or <c>null</c> if not supported.</returns>
         public Type ConvertTypeName(string schemaType, string schemaFormat)
         {
@@ -96,30 +76,13 @@
 
             switch (schemaType.ToLowerInvariant())
             {
-                // A string type with a format goes to the inner switch. A string type with no
-                // format falls through to the plain "string" case below.
-                case "string" when !string.IsNullOrEmpty(schemaFormat):
-                    // The format is lowercased first, so "Date-Time" and "DATETIME" both map to
-                    // DateTime. "datetime" is accepted along with "date-time".
-                    switch (schemaFormat.ToLowerInvariant())
-                    {
-                        case "date":
-                        case "date-time":
-                        case "datetime":
-                            return typeof(global::System.DateTime);
-                        case "byte":
-                        case "binary":
-                            return typeof(string);
-                        default:
-                            return typeof(string);
-                    }
-
+                // A null or empty format gives the default CLR type of each of these three.
                 case "string":
-                    return typeof(string);
+                    return MapStringFormat(schemaFormat);
                 case "number":
-                    return typeof(double);
+                    return MapNumberFormat(schemaFormat);
                 case "integer":
-                    return typeof(int);
+                    return MapIntegerFormat(schemaFormat);
                 case "boolean":
                     return typeof(bool);
                 case "object":
@@ -140,5 +103,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps the format of a string type. "byte" and "binary" content stays text.
+        /// </summary>
+        /// <param name="format">Format name in any casing, or <c>null</c>.</param>
+        /// <returns>CLR type; string for an unknown or missing format.</returns>
+        private static Type MapStringFormat(string format)
+        {
+            return format?.ToLowerInvariant() switch
+            {
+                "date"      => typeof(DateTime),
+                "date-time" => typeof(DateTime),
+                "datetime"  => typeof(DateTime),
+                _           => typeof(string),
+            };
+        }
+
+        /// <summary>
+        /// Maps the format of a number type. "decimal" keeps decimal fractions exact.
+        /// </summary>
+        /// <param name="format">Format name in any casing, or <c>null</c>.</param>
+        /// <returns>CLR type; double for an unknown or missing format.</returns>
+        private static Type MapNumberFormat(string format)
+        {
+            return format?.ToLowerInvariant() switch
+            {
+                "float"   => typeof(float),
+                "decimal" => typeof(decimal),
+                _         => typeof(double),
+            };
+        }
+
+        /// <summary>
+        /// Maps the format of an integer type. Only "int64" widens the result to long.
+        /// </summary>
+        /// <param name="format">Format name in any casing, or <c>null</c>.</param>
+        /// <returns>CLR type; int for an unknown or missing format.</returns>
+        private static Type MapIntegerFormat(string format)
+        {
+            return format?.ToLowerInvariant() switch
+            {
+                "int64" => typeof(long),
+                _       => typeof(int),
+            };
+        }
     }
 }
